Reset is described as resetting the connection and emptying the pool, but it only runs an ordinary refresh. If the pool has not expired, nothing is fetched. If it has, only records edited since the last refresh are requested, so after switching to another service address the old service's kindergartens stay in the pool and most of the new ones never arrive.

Reset should always contact the given service and leave the pool holding that service's records only, even when it has none. If the call fails, Reset should still throw and the pool should stay as it was.

Reset carries a summary that promises to reset the connection and empty the pool. Its body does neither in any real sense: it builds a TWbPrivateKindergarten with the given address, class and validity, calls RefreshPool(null) and throws ExceptionInfo if that returns false. Whatever happens next is decided by the same steps that serve every ordinary refresh, and those steps are designed for keeping a pool current, not for replacing it.

The first obstacle is InspectRefresh. It returns dtRefreshTime >= m_Pool.UpdateTime.AddMinutes(Validity), and m_Pool is static, so the age being tested is that of the shared pool and has nothing to do with the new wrapper. With UpdateTime at 10:00 and a validity of 5, a Reset at 10:03 compares 10:03 with 10:05 and gets false. The base class then presumably skips the service call altogether, and Reset returns as if it had done its job.

The second obstacle is PrepareRefresh. Even when the pool is old enough, it sets FromEditTime to m_Pool.UpdateTime, a moment that belongs to the conversation with the previous service. Suppose the pool holds A1 and B2, was refreshed at 10:00, and Reset at 10:30 points to a service that holds B2 and C3, both last edited the day before. The request asks for edits since 10:00, the answer is empty, and UpdatePoolContent moves UpdateTime to 10:30. The pool still says A1 and B2, and C3 will not appear until somebody happens to edit it.

The third gap is that nothing compares the pool with what the service really holds. A refresh can only learn about a removal from a record that comes back marked as deleted, which is why IsDelete is among the requested fields. A different service has no reason to report A1 as deleted, since it never knew A1. So a request for everything is not enough by itself; entries missing from a complete answer have to go as well.

The plainest remedy is to empty the pool inside Reset and then refresh. I decide against it because of the failure case. Reset throws when the refresh fails, and with that order a wrong address or a service that is down leaves every wrapper instance reading an empty pool, where a moment earlier they had usable data. It also opens a window during the network call in which names resolve to nothing. I prefer to leave the pool alone until the answer is in hand.

So the wrapper that Reset builds gets an instance flag, m_bRebuildPool, and the existing steps consult it. InspectRefresh returns true straight away when it is set, PrepareRefresh asks from the beginning, and UpdatePoolContent drops what the answer does not mention. This stays within the sequence the base class already drives, so I need no second route to the service and no new assumption about how RefreshPool makes its call. The flag is per instance because only that one wrapper is rebuilding; ordinary wrappers must keep their incremental behaviour even while a Reset is running.

"From the beginning" needs a concrete value. I could write DateTime.MinValue, but the service or its transport may not accept such a date, and I have no evidence that a new pool starts there. What certainly fits is the UpdateTime a new pool has before anything touches it, because the very first refresh of a process sends exactly that. The static constructor creates the pool, so it can record the value in m_dtInitialUpdateTime at the same point. A rebuild then sends the same lower bound as a first load, and it is as complete as a first load is.

The pruning belongs in UpdatePoolContent, inside the branch that handles the pending time. That branch runs ahead of the early returns, which the comment there already explains as a way of handling answers with no records. For a rebuild this matters: an empty answer to a full request means the new service has no kindergartens, and the pool must end up empty. Placed after the returns, the pruning would be skipped in precisely that case and the old entries would survive.

I remove only the entries whose code is absent from the answer, not all of them. Records that exist on both sides are then overwritten in place by the code that applies the answer, so a reader asking for B2 during a Reset should not see it vanish and come back. Both sides of the comparison are trimmed, so stray blanks around a code do not turn a match into a miss. If a code still fails to match for some other reason, the entry is removed before the answer is applied, and a normal record of that answer probably puts it back.

Going back to the example, at 10:03 InspectRefresh now gives true for the resetting wrapper, and FromEditTime is the initial time instead of 10:00. The answer carries B2 and C3. RemoveAbsentContent finds A1 without a counterpart and removes it, UpdateTime becomes 10:03, and the records for B2 and C3 are then applied. For any other wrapper at 10:03 nothing differs: the flag is false, the comparison is still 10:03 against 10:05, and the pool is taken as fresh.

On failure, the pool is only changed in UpdatePoolContent, after the service has answered. If the call fails, neither the entries nor UpdateTime have been touched, and Reset throws the stored exception as it does now. The flag is cleared once the pruning has run, and the wrapper is discarded when Reset returns, so a rebuild cannot leak into later refreshes.

Callers will notice one thing beyond the better content. A Reset on a fresh pool probably returns quietly today, even with an address that does not work; from now on it always calls the service and can therefore throw. I think this is what a caller of a method with that name wants, but it deserves to be stated in the documentation, and I correct the summary there. The full request is also heavier than an incremental one, which is acceptable for an operation that is asked for explicitly.

One limit remains. Wrappers built earlier with the old address keep that address and share the static pool, so their next refresh would bring the old service's edits back in. Reset cannot reach those instances, and a caller that switches services has to build new wrappers as well. The nValidity argument is still handed to the constructor, although it no longer decides whether Reset fetches.

Tests should pin down the values above with a stub service: a Reset within the validity period makes a call, its request carries the initial time, A1 disappears while B2 and C3 are present. An empty answer should leave an empty pool, and a failing call should throw while entries and UpdateTime stay as they were. One more should check that an ordinary wrapper still sends the last UpdateTime and does not drop an entry merely because an incremental answer omits it, since pruning there would wipe out nearly the whole pool.

@@ -5,7 +5,8 @@
  * pool's UpdateTime, and UpdatePoolContent applies the answer by removing, adding or patching pool
  * entries. The public getters trim or regulate their keys, call RefreshPool and then read the
  * pool; bad keys are reported through ExceptionInfo with a null result. BatchFailure calls the
- * service directly and does not touch the pool.
+ * service directly and does not touch the pool. Reset runs one refresh that skips the expiry test,
+ * asks for every record and drops the pool entries that the answer does not contain.
  */
 namespace Galnolor.IndustryWrapper.PrivateKindergarten
 {
@@ -23,6 +24,16 @@
 		/// instance, while the pool and its UpdateTime are static and shared.
 		/// </summary>
 		private System.DateTime? m_dtPendingUpdateTime;
+		/// <summary>
+		/// The UpdateTime of a pool that has never been refreshed; a request starting from it asks
+		/// for the same records as the first refresh of the process.
+		/// </summary>
+		private static System.DateTime m_dtInitialUpdateTime;
+		/// <summary>
+		/// Set by Reset on its own instance: the next refresh replaces the pool content instead of
+		/// adding the latest edits to it.
+		/// </summary>
+		private bool m_bRebuildPool = false;
 
 		/// <summary>
 		/// 初始化类型。
@@ -32,6 +43,8 @@
 			// The static constructor creates the shared pool once, before any wrapper instance can
 			// use it.
 			m_Pool = new TWbPrivateKindergartenPool();
+			// The starting time is kept before any refresh can move it forward.
+			m_dtInitialUpdateTime = m_Pool.UpdateTime;
 		}
 
 		/// <summary>
@@ -93,6 +106,11 @@
 		/// <returns>true 为更新但不越界，false 为更新越界。</returns>
 		protected override bool InspectRefresh(System.DateTime dtRefreshTime, object interfix)
 		{
+			// A rebuild is always due, because the age of the pool says nothing about the service
+			// that Reset has been pointed to.
+			if (m_bRebuildPool)
+				return true;
+
 			// Example: with UpdateTime at 10:00 and Validity 5, a call at 10:04 returns false and
 			// one at 10:05 returns true.
 			return (dtRefreshTime >= m_Pool.UpdateTime.AddMinutes(Validity));
@@ -123,8 +141,12 @@
 					Galnolor.EpsInterface.PrivateKindergarten.BrPrivateKindergartenField.IsDelete);
 
 			privatekindergarten = new Galnolor.EpsInterface.PrivateKindergarten.TBrPrivateKindergarten();
-			// Only records edited since the last applied refresh are asked for.
-			privatekindergarten.FromEditTime = m_Pool.UpdateTime;
+			// An ordinary refresh asks only for records edited since the last applied refresh. A
+			// rebuild starts from the time of a new pool, so that every record is asked for.
+			if (m_bRebuildPool)
+				privatekindergarten.FromEditTime = m_dtInitialUpdateTime;
+			else
+				privatekindergarten.FromEditTime = m_Pool.UpdateTime;
 
 			// The pool time moves forward only once the service has answered. If that call fails,
 			// the next refresh starts again from the old time, so no edited record is skipped.
@@ -146,6 +168,14 @@
 			// records or no usable fields still moves the pool time forward.
 			if (m_dtPendingUpdateTime.HasValue)
 			{
+				// The answer to a rebuild is complete, so a pooled entry missing from it does not
+				// exist in the service. An empty answer therefore empties the pool.
+				if (m_bRebuildPool)
+				{
+					RemoveAbsentContent(infos);
+					m_bRebuildPool = false;
+				}
+
 				m_Pool.UpdateTime = m_dtPendingUpdateTime.Value;
 				m_dtPendingUpdateTime = null;
 			}
@@ -282,19 +312,58 @@
 		}
 
 		/// <summary>
-		/// 重置连接以及清空对照池。
-		/// </summary>
+		/// 重置连接，并以指定服务的全部记录重建对照池。
+		/// </summary>
+		/// <remarks>
+		/// 不论对照池是否过期，都会调用服务；调用失败时抛出异常，对照池保持原样。
+		/// </remarks>
 		/// <param name="strWebServiceUrl">指定 Webservice 地址。</param>
 		/// <param name="strWebServiceClass">指定 Webservice 类名。</param>
 		/// <param name="nValidity">指定对照的有效期，单位分钟。</param>
 		public static void Reset(string strWebServiceUrl, string strWebServiceClass, int nValidity)
 		{
-			// A new instance is built only to run a refresh against the shared static pool; a
-			// failed refresh throws the exception it stored.
+			// A new instance is built only to rebuild the shared static pool; a failed refresh
+			// throws the exception it stored.
 			TWbPrivateKindergarten wrapper = new TWbPrivateKindergarten(strWebServiceUrl, strWebServiceClass, nValidity);
+
+			// The pool is not emptied here: the old entries stay readable until the service has
+			// answered, and they survive if it does not.
+			wrapper.m_bRebuildPool = true;
 
 			if (!wrapper.RefreshPool(null))
 				throw wrapper.ExceptionInfo;
+		}
+
+		/// <summary>
+		/// 从对照池里移除服务应答中不存在的备案机构。
+		/// </summary>
+		/// <param name="infos">服务返回的全部备案机构信息集。</param>
+		private static void RemoveAbsentContent(Galnolor.EpsInterface.PrivateKindergarten.TBrPrivateKindergartenSet infos)
+		{
+			System.Collections.Generic.Dictionary<string, bool> codes = new System.Collections.Generic.Dictionary<string, bool>();
+
+			System.Collections.Generic.List<string> absentees = new System.Collections.Generic.List<string>();
+
+			TWbPrivateKindergartenItem[] items;
+
+			int nIndex;
+
+			// Codes are compared in trimmed form on both sides.
+			for (nIndex = 0; nIndex < infos.Count; nIndex++)
+				codes[Galnolor.CoCommon.ForAffair.TCoStringAffair.TrimString(infos[nIndex].PrivkindCode)] = true;
+
+			items = m_Pool.GetPrivateKindergartens();
+
+			for (nIndex = 0; nIndex < items.Length; nIndex++)
+			{
+				if (!codes.ContainsKey(Galnolor.CoCommon.ForAffair.TCoStringAffair.TrimString(items[nIndex].PrivateKindergartenCode)))
+					absentees.Add(items[nIndex].PrivateKindergartenCode);
+			}
+
+			// Entries that the answer does contain are left for UpdatePoolContent to overwrite, so
+			// they do not disappear from the pool in between.
+			if (absentees.Count > 0)
+				m_Pool.RemovePrivateKindergarten(absentees.ToArray());
 		}
 
 		/// <summary>
